ChatSettings repeats the same starting values channel by channel. The log limit and the message length are each written out separately for world, guild and multi chat, the port is written twice, and the twelve-entry emotion icon list is typed out in full for both normal and battle chat. Changing a common default means finding every copy, and a missed one leaves the channels quietly out of step. Each common default should be stated once. Every public field must keep its name, type and value, and each must stay independently settable, including the two icon lists.

ChatSettings seeds its instance fields with literals, and several of those literals are the same decision written more than once. WorldLogLimit, GuildLogLimit and MultiLogLimit are each 30, and so are WorldMsgLength, GuildMsgLength and MultiMsgLength. GuildChatPort and MultiChatPort are both 18024. NormalChatEmotionIcons and BattleChatEmotionIcons carry the same twelve ids in the same order. Nothing in the code says these are meant to agree; a reader has to compare the digits to find out.

The cost appears when a default moves. If the message length should become 40 for all chats, three lines have to change, and they sit next to log limits that hold the same 30, so a search for the number finds six candidates of which only three are right. With the icon lists, adding an id to one and forgetting the other compiles without complaint and leaves normal and battle chat offering different icons. I want one place to change for each shared value and a name that says which value it is.

For the numbers, private constants are the natural form. The class already keeps constants such as DECK_POST_WAIT_TIME near the top in upper case, so the new ones go beside it in the same style. They stay private because they exist only to seed the fields; anything outside should go on reading the instance fields, as ChatManager does when it trims its HTTP log queue against LogRotationLimit. The fields remain public, mutable ints with the same names.

I keep the log limit and the message length as two constants even though both are 30. One counts log entries and the other bounds the length of a message, so their equality is an accident, and a single constant for both would tie together things that ought to move separately. The same reasoning keeps me away from WorldPollingSec and WorldBgPollingSec, which are both 5: they are two settings of one channel, and having two fields suggests that they are expected to differ. MultiShortMsgLength at 20 and LogRotationLimit at 50 share their values with nothing here, so they stay as plain literals.

The icon lists need more care, because arrays are reference types. Today each field initialiser builds its own array. The obvious shortcut, one static array assigned to both fields, would make the two lists the same object, and across every ChatSettings instance as well. I therefore use a small private static method that builds and returns a fresh array on each call, and both fields call it. A static method may be called from an instance field initialiser, so no constructor is needed. A static array cloned twice would also work, but it needs a cast at each use and leaves a shared mutable array in the class for someone to assign directly later.

Two examples show what has to hold. A new ChatSettings gives GuildMsgLength 30 and MultiChatPort 18024 under the present lines, and the constants give the same 30 and 18024. If a caller then sets NormalChatEmotionIcons[0] to 99, BattleChatEmotionIcons[0] still reads 1 today, and it still reads 1 when each field receives its own array from the method. With a shared static array it would read 99, which is exactly the change in behaviour I need to avoid.

Setting one channel's value also stays local. Assigning 50 to WorldLogLimit leaves GuildLogLimit at 30, since a constant is only copied into the int field when the object is constructed. I say in the comment on the log limit that the shared values are starting points only, so that nobody takes the constant for a live link between channels. The comment on the method explains why it returns a new array, because that is the detail a later tidy-up would be most tempted to undo.

Callers should notice nothing. ChatManager constructs its settings with new ChatSettings() and sets the three channel switches itself, and that continues to compile and behave the same, because there is still no explicit constructor and no public member changes. The battle message display time, with its fallback of 4.0, is stated once already and is not part of this.

A test should pin the observable defaults rather than the private names: on a new instance, the three log limits and three message lengths are 30, both ports are 18024, and both icon lists equal 1, 2, 5 and then 13 through 21. It should also check that the two lists are different objects, that two ChatSettings instances do not share a list, and that writing to one list leaves the other alone. Those last checks matter most, since equal contents alone would also pass with a shared array.

@@ -15,6 +15,21 @@
     /// </summary>
     public const string TCP_URL_PRM = "{0}/?projectid=gsgurotama";
     public const int DECK_POST_WAIT_TIME = 10;
+
+    /// <summary>
+    /// Log limit that world, guild and multi chat all start from. Like the other defaults here it
+    /// only seeds the instance fields; each channel's field can still be set on its own.
+    /// </summary>
+    private const int DEFAULT_LOG_LIMIT = 30;
+    /// <summary>
+    /// Message length that world, guild and multi chat all start from. It is separate from the log
+    /// limit, which merely has the same value.
+    /// </summary>
+    private const int DEFAULT_MSG_LENGTH = 30;
+    /// <summary>
+    /// Port that guild and multi chat both start from.
+    /// </summary>
+    private const int DEFAULT_CHAT_PORT = 18024;
 
     /// <summary>
     /// The chat server's host:port, that of the socket server the socket server URL reply names
@@ -39,28 +54,28 @@
     public bool WorldChatOn = false;
     public bool GuildChatOn = false;
     public bool MultiChatOn = false;
-    public int WorldLogLimit = 30;
+    public int WorldLogLimit = DEFAULT_LOG_LIMIT;
     public int LogRotationLimit = 50;
     public int WorldUnlockLv = 10;
-    public int GuildLogLimit = 30;
-    public int MultiLogLimit = 30;
-    public int WorldMsgLength = 30;
-    public int GuildMsgLength = 30;
-    public int MultiMsgLength = 30;
+    public int GuildLogLimit = DEFAULT_LOG_LIMIT;
+    public int MultiLogLimit = DEFAULT_LOG_LIMIT;
+    public int WorldMsgLength = DEFAULT_MSG_LENGTH;
+    public int GuildMsgLength = DEFAULT_MSG_LENGTH;
+    public int MultiMsgLength = DEFAULT_MSG_LENGTH;
     public int MultiShortMsgLength = 20;
     public int WorldPenaltySec = 60;
     public int WorldPollingSec = 5;
     public int WorldBgPollingSec = 5;
-    public int GuildChatPort = 18024;
-    public int MultiChatPort = 18024;
+    public int GuildChatPort = DEFAULT_CHAT_PORT;
+    public int MultiChatPort = DEFAULT_CHAT_PORT;
     /// <summary>
     /// ChatSystem compares the reconnect value with differences of UIUtil.GetNowTime and passes the
     /// ping value to NpCloud.PingIntervalTime.
     /// </summary>
     public int TCP_RECONNECT_SEC = 2;
     public int TCP_PINGPONG = 3;
-    public int[] NormalChatEmotionIcons = { 1, 2, 5, 13, 14, 15, 16, 17, 18, 19, 20, 21 };
-    public int[] BattleChatEmotionIcons = { 1, 2, 5, 13, 14, 15, 16, 17, 18, 19, 20, 21 };
+    public int[] NormalChatEmotionIcons = CreateDefaultEmotionIcons();
+    public int[] BattleChatEmotionIcons = CreateDefaultEmotionIcons();
 
     public float BattleMsgDisplayTime {
         get
@@ -74,4 +89,13 @@
             return 4.0f;
         }
     }
+
+    /// <summary>
+    /// Builds the emotion icon list that normal and battle chat both start from. Every call returns
+    /// a new array, so that changing one list never changes the other.
+    /// </summary>
+    private static int[] CreateDefaultEmotionIcons()
+    {
+        return new int[] { 1, 2, 5, 13, 14, 15, 16, 17, 18, 19, 20, 21 };
+    }
 }
